The early-in overtime code spells out the rule that clock times before the day breakline belong to the next day separately for each time it handles. State that rule once, so the copies cannot drift apart, with every calculated overtime figure staying exactly as it is today.

The same small rule is written out four times: a time earlier than the breakline moves forward by one day. `DoBreak` applies it to the break end as a conditional expression, while `CalcHours` applies it to the clock-in, the overtime start time and the shift time as one-line `if` statements that assign back to themselves. Each copy repeats the comparison, the `.Value.Add` and the one-day `TimeSpan`, so a reader has to check that all four agree, and a future change to the rule could easily miss one.

I want one private helper that takes a nullable time and a breakline and returns the shifted or unchanged time. Passing the breakline in, instead of the whole shift, suits `CalcHours`, which also compares the raw clock-out with that same local value. Keeping the helper private and static leaves the public surface alone; the handler is created through `LoadDll` and used as `IEarlyOtHandler`, so its method signatures should not move. The line in `DoBreak` that adds a day when clock-in is later than clock-out stays apart, because it follows a different condition.

Nulls need care. A lifted comparison with null is false, so the helper hands a null time straight back, which is what the break end gets today. The same property makes the explicit null check around the overtime start time unnecessary: with no start time, `timesheetTimeIn < shiftOtStartTime` is false and the clock-in is kept. The order in `CalcHours` also matters: the shift time must still be moved only after the clock-out comparison, since that comparison uses the unshifted value.

With a breakline of 06:00, a clock-in of 00:30 and an overtime start of 01:00 become 24:30 and 25:00 on both the present and the new lines, and the counted start is 25:00. With a clock-in of 07:15 and no start time, both keep 07:15. A test should pin those two cases, plus a time exactly at 06:00, which is not moved because the comparison is strict.

@@ -86,7 +86,7 @@
 
 
                 TimeSpan breakDay2Breakline = shift.Day2Breakline ?? new TimeSpan(6, 0, 0);
-                TimeSpan? breakTimeOut = iBreak.TimeOut < breakDay2Breakline ? iBreak.TimeOut.Value.Add(new TimeSpan(1, 0, 0, 0)) : iBreak.TimeOut;
+                TimeSpan? breakTimeOut = ToShiftDay(iBreak.TimeOut, breakDay2Breakline);
                 // If clock-in is later than clock-out, the shift ended after midnight, so
                 // clock-out is moved forward a day before it is compared with the break end.
                 TimeSpan? timesheetTimeInCNTimeOut = timesheetTimeIn > timesheetTimeOut ? timesheetTimeOut.Value.Add(new TimeSpan(1, 0, 0, 0)) : timesheetTimeOut;
@@ -176,21 +176,17 @@
             // With a half day of morning leave, the early-in period is measured up to the
             // afternoon start, when the shift has one.
             if (timesheet.Leave.Day == 0.5 && timesheet.Leave.AmPm.Contains("AM") && shift.TimeInPm != null) shiftTime = shift.TimeInPm;
-            if (timesheetTimeIn < shiftDay2Breakline) timesheetTimeIn = timesheetTimeIn.Value.Add(new TimeSpan(1, 0, 0, 0));
+            timesheetTimeIn = ToShiftDay(timesheetTimeIn, shiftDay2Breakline);
             // An overtime start time later than clock-in moves the counted start up to it, so
-            // earlier arrival earns nothing.
-            if (shift.Overtime.EarlyIn.StartTime != null)
-            {
-                var shiftOtStartTime = shift.Overtime.EarlyIn.StartTime;
-                if (shiftOtStartTime < shiftDay2Breakline) shiftOtStartTime = shiftOtStartTime.Value.Add(new TimeSpan(1, 0, 0, 0));
-                if (timesheetTimeIn < shiftOtStartTime)
-                    timesheetTimeIn = shiftOtStartTime;
-            }
+            // earlier arrival earns nothing. Without a start time the comparison is false.
+            TimeSpan? shiftOtStartTime = ToShiftDay(shift.Overtime.EarlyIn.StartTime, shiftDay2Breakline);
+            if (timesheetTimeIn < shiftOtStartTime)
+                timesheetTimeIn = shiftOtStartTime;
             // If the worker left after the breakline but before the shift start, the early period
             // ends at clock-out.
             if (timesheetTimeOut > shiftDay2Breakline && timesheetTimeOut < shiftTime)
                 shiftTime = timesheetTimeOut;
-            if (shiftTime < shiftDay2Breakline) shiftTime = shiftTime.Value.Add(new TimeSpan(1, 0, 0, 0));
+            shiftTime = ToShiftDay(shiftTime, shiftDay2Breakline);
 
 
 
@@ -206,6 +202,12 @@
             timesheet.Overtime.EarlyIn.Hours = Math.Round(timesheet.Overtime.EarlyIn.TimeSpan.Value.TotalHours, 2, MidpointRounding.AwayFromZero);
         }
 
+        // A time before the breakline belongs to the next day; a null time stays null.
+        private static TimeSpan? ToShiftDay(TimeSpan? time, TimeSpan day2Breakline)
+        {
+            return time < day2Breakline ? time.Value.Add(new TimeSpan(1, 0, 0, 0)) : time;
+        }
+
         public void CalcRate(TimeSheetEntity timesheet, ShiftEntity shift)
         {
             IEnumerable<RatioEntity> ratios = this.FilterEmp<RatioEntity>(timesheet, shift.Overtime.EarlyIn.Ratios);
